In the endless patient mission panel the score number simply switches to its new value when points come in. The player is usually watching patients or the countdown, so a change is easy to miss, and nothing says whether the score rose or fell. The number should run to the new score over about half a second, tinted green for a gain or red for a loss, then settle on the exact score in its normal colour. Opening the panel must still show the current score at once, and a further change part-way must continue smoothly from the number on screen.

The panel has one path for the score today. RefreshScore writes _mission.Score.ToString() into _txtScore, and it runs once when the panel is shown and again each time OnScoreChangeEvent fires. There is no notion of a previous value, so the text goes from one number to another in a single step. The value is right, but the moment of change gets no emphasis at all.

That stands out because the other live figure here already asks for attention. The countdown has a FlashTxt with FlashTimeColorChange set to red and a threshold in CHECK_FLASH_TIME. The score, which is what the player is working for in this mode, has no equivalent. I want a short, self-ending effect that belongs to a change, not a continuous state.

Reusing FlashTxt for the score is the first thing the code suggests, and I decide against it. It takes one pair of colours at construction, so one instance could not distinguish a gain from a loss, and something would still have to time its closing. It also would not help the player judge how much was earned. A number that runs upward conveys size and direction together, and the tint only reinforces that.

The per-frame hook already exists. AfterShow subscribes Update to UpdateDelegateEvent, and Update calls RefreshTimeInfo, so one more call beside it is enough to advance the score. No new subscription is needed, which also means nothing extra has to be undone when the panel goes away.

The two uses of RefreshScore need to part ways. On opening, the panel should state the score immediately; otherwise it would appear to earn points from whatever number it showed last time, perhaps from a different mission. So AfterShow gets a direct write that also puts the text back to its normal colour and clears any running state. The event handler keeps the name RefreshScore, so the subscription to it stays as it is, but it now starts a roll. Since the direct write comes before the subscription, the stored numbers are always valid by the time an event can arrive.

For the roll I keep the number on screen, the number it started from, the target and the start time. Take a score going from 100 to 150. Under the present lines the text reads 150 as soon as the event fires. Under the new ones it still reads 100 at that instant, reads 125 in light green a quarter of a second later, and reads 150 in the normal colour from the first update at or after half a second. The tint begins at full strength and fades linearly, so it is half gone at 125.

A second change during the roll has to start from what the player sees. If the target moves from 150 to 175 while the text shows 125, the new roll runs from 125 to 175 over a fresh half second and passes 150 at its middle. Starting from the old target would make the number jump to 150 first, which is the very effect I am trying to remove. The direction is judged the same way, against the visible number, so the tint always agrees with the way the digits are moving.

Two quiet cases need care. If the event fires again with the target already being rolled to, restarting would only delay the finish, so the handler leaves the roll alone. If the score equals the number on screen, there is nothing to run: a score that goes from 100 to 150 and back to 100 before any update should not flash green over an unchanged 100. That case goes through the direct write, which for an idle panel puts the same text in place as today.

I take the time from Time.unscaledTime and compare it with the start, instead of summing frame deltas. A timestamp does not care how often Update is called, and the unscaled clock keeps running if the game sets its time scale to zero. With scaled time, points earned just before a pause could leave a half-finished number on screen for as long as the pause lasts. This does rely on UpdateDelegateEvent still firing during a pause, which is probably so but should be checked.

The last step must not come from interpolation. I do not know the declared type of Score from these lines; it converts to float for the arithmetic if it is an int, which it probably is. While rolling, the text shows rounded whole numbers, but the end of the roll writes _mission.Score.ToString() just as the present code does. The resting text therefore has the same format as now and cannot suffer from float rounding, even for very large scores.

The normal colour is best read from the text component in Init rather than written as a constant. FlashTimeColorPrimitive is a constant for the countdown, but copying that approach would silently override whatever colour the prefab gives the score. One thing to check by eye is whether the UI_ModeInfo_In clip animates that colour, since the two would then compete if points arrived while it plays.

There is a cost if the score changed on every frame: each event would restart the clock, and the number could trail well behind or even stand still until the changes stop. Scores for treating patients probably arrive one at a time, so I accept that and keep the logic simple. The mission opens the panel with EndlessPickPatientMissionInfoDialog.Instance.ShowBindMission(this), and that call needs nothing new.

A test should pin the visible outcomes. Opening with a score of 100 shows 100 immediately in the normal colour, including when an earlier showing ended in mid-roll. A gain and a loss each pass through intermediate numbers in the right tint and end on the exact score. A repeated event with an unchanged target does not extend the roll, and a change part-way never makes the number jump. The summary at the top of the class describes what Update does, so it should mention the score as well.

@@ -3,8 +3,9 @@
  * mission's score and subscribes to its score event without a null check, so the mission has to be
  * bound first, as ShowBindMission does before calling Show. Update, driven by the TimerManager
  * subscription made in AfterShow, rewrites the countdown text and both progress bars every frame
- * and flashes the text once the countdown reaches 30 or less. The exit clip's end event hides the
- * panel.
+ * and flashes the text once the countdown reaches 30 or less. It also advances the score roll: when
+ * the mission's score changes, the number runs to the new score in a tint that fades back to the
+ * normal colour. On opening, the score is shown at once. The exit clip's end event hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     private static Color FlashTimeColorChange = Color.red;
     private const int CHECK_FLASH_TIME = 30;
 
+    // Seconds the score number takes to run to a new score.
+    private const float SCORE_ROLL_TIME = 0.5f;
+    private static Color ScoreRollColorUp = new Color(0.3f, 0.85f, 0.3f);
+    private static Color ScoreRollColorDown = Color.red;
+
     #region 动画名称
     private const string ANIM_NAME_IN = "UI_ModeInfo_In";
     private const string ANIM_NAME_OUT = "UI_ModeInfo_Out";
@@ -34,6 +40,15 @@
 
     private Text _txtScoreTitle;
     private Text _txtScore;
+
+    private Color _scoreColorPrimitive;
+    // The score on screen; it trails the mission's score while a roll is running.
+    private float _scoreShown;
+    private float _scoreRollFrom;
+    private float _scoreRollTarget;
+    private float _scoreRollStartTime;
+    private Color _scoreRollColor;
+    private bool _isScoreRolling;
 
 
     public override void Init()
@@ -46,6 +61,7 @@
 
         _txtScoreTitle = PanelTran.Find("InfoTarget/TxtScoreTitle").GetComponent<Text>();
         _txtScore = PanelTran.Find("InfoTarget/TxtScore").GetComponent<Text>();
+        _scoreColorPrimitive = _txtScore.color;
 
         _anim = PanelTran.GetComponent<Animation>();
         AnimationEventLoader event_loader = AnimationEventLoader.BuildBind(_anim);
@@ -74,7 +90,8 @@
     {
         base.AfterShow();
         _txtScoreTitle.text = LanguageManager.Instance.GetValue(1019002);
-        RefreshScore();
+        // No roll on opening: the number left from the last showing means nothing here.
+        SnapScore();
         _mission.OnScoreChangeEvent += RefreshScore;
         TimerManager.Instance.UpdateDelegateEvent += Update;
         TimerManager.Instance.UpdateDelegateEvent += _flashTxtCountDown.Update;
@@ -97,6 +114,7 @@
     {
         base.Update();
         RefreshTimeInfo();
+        RefreshScoreRoll();
     }
 
     private void RefreshTimeInfo()
@@ -121,9 +139,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a roll from the number on screen to the mission's score.
+    /// </summary>
     private void RefreshScore()
     {
+        float target = _mission.Score;
+        if (target == _scoreShown)
+        {
+            // Nothing to run through, so no tint either.
+            SnapScore();
+            return;
+        }
+        if (target == _scoreRollTarget)
+        {
+            // Already on the way there; restarting would only delay the end.
+            return;
+        }
+
+        _scoreRollFrom = _scoreShown;
+        _scoreRollTarget = target;
+        _scoreRollColor = target > _scoreShown ? ScoreRollColorUp : ScoreRollColorDown;
+        // Unscaled, so that a paused game does not leave a half-finished number on screen.
+        _scoreRollStartTime = Time.unscaledTime;
+        _isScoreRolling = true;
+    }
+
+    private void RefreshScoreRoll()
+    {
+        if (!_isScoreRolling)
+        {
+            return;
+        }
+
+        float progress = (Time.unscaledTime - _scoreRollStartTime) / SCORE_ROLL_TIME;
+        if (progress >= 1f)
+        {
+            SnapScore();
+            return;
+        }
+
+        _scoreShown = Mathf.Lerp(_scoreRollFrom, _scoreRollTarget, progress);
+        _txtScore.text = Mathf.RoundToInt(_scoreShown).ToString();
+        _txtScore.color = Color.Lerp(_scoreRollColor, _scoreColorPrimitive, progress);
+    }
+
+    /// <summary>
+    /// Shows the mission's exact score in the normal colour and ends any roll.
+    /// </summary>
+    private void SnapScore()
+    {
+        _isScoreRolling = false;
+        _scoreShown = _mission.Score;
+        _scoreRollTarget = _scoreShown;
         _txtScore.text = _mission.Score.ToString();
+        _txtScore.color = _scoreColorPrimitive;
     }
 
     public void ShowBindMission( EndlessPickPatientMission mission)
